Looking up the configurations for a key identifier can list the same name more than once when several key set items share a name, or when a known key uses it too. Callers offering these names as choices need a way to ask for each name once, with existing calls unaffected.

GetConfiguration starts its list from GetConfigurationsForKnownKeyIdentifiers and then walks the matching key set items. Each item that passes the length check, or every item when keyLength is 0 or below, has its KeySetName added without looking at what the list already holds. Two items with the same set name therefore give two entries, and a set named like a known-key configuration repeats that name. For someone choosing a configuration, the second entry carries no extra information.

I make this an option instead of changing the present result. IKeySetControl exposes an EncoderKeyReference through KeyRef, so code elsewhere probably calls the three-argument method, and some of it may rely on one entry per key set item. That signature stays and passes false for the new uniqueNames argument. Removing duplicates afterwards in each caller would also work, but it would spread the same rule around and each copy would have to keep the order right.

The order of the checks matters. An item that fails the length check must not claim its name, because a later item with the same name may pass. I therefore let the length check skip the item first, and only then compare the name with the names actually in the list. This also leaves a single place where a name is added. The known-key part is copied in as it comes; I expect it to be free of repeats already, which is worth confirming.

Take a known key configuration "A" and key set items named "A", "B" and "B", with keyLength 0. Today the result is A, A, B, B, and it stays so with uniqueNames false; with true it is A, B. A test should pin both results, including the order. It should also cover keyLength 16 with no known key and two items named "A", the first resolving to a key of length 8 and the second to one of length 16: "A" must appear once, not vanish.

@@ -143,6 +143,16 @@
         /// </summary>
         public List<string> GetConfiguration(string keyID, bool searchKeySet, int keyLength)
         {
+            return GetConfiguration(keyID, searchKeySet, keyLength, false);
+        }
+
+        /// <summary>
+        /// Searches and filters like the overload without uniqueNames. When uniqueNames is true, a
+        /// key set name that is already in the result is not appended again, so it keeps its first
+        /// position. Items dropped by the length filter do not count as already present.
+        /// </summary>
+        public List<string> GetConfiguration(string keyID, bool searchKeySet, int keyLength, bool uniqueNames)
+        {
             List<string> config = new List<string>(GetConfigurationsForKnownKeyIdentifiers(keyID));
 
             if (searchKeySet)
@@ -152,10 +162,11 @@
                     if (keyLength > 0)
                     {
                         Key key = LookupCustomerKeyByOID(keySetItem.KeyOID);
-                        if (key != null && key.KeyLength == keyLength)
-                            config.Add(keySetItem.KeySetName);
-                    }
-                    else
+                        if (key == null || key.KeyLength != keyLength)
+                            continue;
+                    }
+
+                    if (!uniqueNames || !config.Contains(keySetItem.KeySetName))
                     {
                         config.Add(keySetItem.KeySetName);
                     }
